The scripted player in the example host has grown into one `Look()` method that handles everything. It launches from the ring, watches the flight, closes pop-ups, hits the pinata, reads the debrief and shops, all in a single long block. The flight part repeats the same "remember the last value, speak when it changes" bookkeeping six times, each written a little differently. That makes it hard to follow and easy to get wrong when another event is added. Please restructure the player into one clear step per screen, with one shared way of noticing changes. Its behaviour and everything it says must stay exactly the same.

Right now `Player.Look()` does all of its work inline. It bumps `frames` and fetches `MainChar.instance` into `hero`. Then it runs a chain of top-level blocks in a fixed order: the ring tap, the flight, the unlock pop-up, the cactus tutorial, the plain pop-ups, the comic strip, the missions pages, the pinata, the flash sale, the two debriefs, the debrief's buttons, and finally the shop with its buying loop. Nothing is wrong with any single block. The problem is that the method is the whole player: a reader who wants to know what happens in the shop has to scroll past the flight logic, and anyone adding a screen has to find the right spot in one long body.

The flight section is where it is most awkward. It tracks six things across frames: whether the hero is in a door, whether it is stuck, its special state, whether a barrel's pieces exist, the rift level and whether the last boss holds it.

Each is written its own way. `inDoor` is assigned inside the `if` that detects the change. `stuck`, `special`, `barrelPieces` and `onBoss` are assigned after their `if`. `rift` is assigned inside its `if` and then tested again. The barrel uses an extra local.

All six mean the same thing: compare with what was seen last frame, remember the new value, and maybe speak. Writing that once makes each event a single readable condition. It also removes the chance that a future event forgets to store its value.

For that I want a small generic helper on the player. It compares a remembered field with the current value using `EqualityComparer<T>.Default`, stores the current value through a `ref`, and returns whether it differed. `System.Collections.Generic` is already imported for the `HashSet` and `Dictionary` the file uses, so nothing new is needed. `Appeared` already does exactly this for pages through the `shown` set, so the helper is the same idea applied to values. I keep `Appeared` as it is, because pages are keyed by name and the set suits them.

Each event then reads as "changed and now true" or "changed and now worth saying":
- The stuck message: originally `hero.stuck && !stuck`, which is exactly a change whose new value is true.
- The special state: originally `state != null && state != special`, which becomes a change to a non-null state.
- The rift: originally spoke only when the new level differs and is above zero, which becomes a change with `rift > 0`.
- The door: it speaks on every change either way, so the condition is just the change.
- The boss and the barrel: both follow the stuck pattern.

String equality through the default comparer is ordinal, the same as the `!=` it replaces. The int, bool and string types all infer cleanly from the `ref` field.

Two examples check this. Say the rift level moves from 0 to 1 during a flight. Today the field is 0, the level is 1, the field becomes 1 and the player says "  into the portal: rift 1". With the helper, the comparison of 0 and 1 returns true, the field becomes 1, `rift > 0` holds, and the same line is said. When a later flight shows level 0 again, today the field quietly becomes 0. With the helper it also becomes 0, and `rift > 0` keeps it silent.

For `stuck`, suppose the hero sticks on one frame and stays stuck on the next. Today the first frame says "  stuck in a door" and the second says nothing, because the field is already true. With the helper the first frame returns true with `stuck` now true, and the second returns false. When the hero frees itself, both versions reset the field without speaking.

For the split itself, `Look()` becomes a short dispatcher that calls one step per screen, in the order a run meets them:
- `InRing`
- `InFlight`
- `ClosePages`, for the unlock and tutorial pop-ups, the plain pop-ups, the comic strip and the missions pages
- `HitPinata`
- `ReadDebrief`, for the flash sale, the debriefs and the debrief's buttons
- `InShop`

This preserves the current order exactly, since the blocks were already in that sequence. Their bodies keep their existing `if` form and indentation, which matches the rest of the file; nothing in the file uses early returns. `frames++` stays at the top of `Look()`, before any step, as it is now.

Each step that needs the hero fetches `MainChar.instance` itself rather than taking a parameter. That is the same expression the current code uses, and it avoids naming the hero's type in a signature. One subtle case is that the ring's tap can launch the hero on the same frame the flight block is checked. Today the flight condition is evaluated after the ring block and reads `hero.launched` live, so a freshly launched hero is already handled as in flight on that frame. With separate steps `InFlight` runs after `InRing` and reads the same live fields, so that frame behaves the same. `ClosePages` reads `hero == null || hero.finished2` for the plain pop-ups just as before.

The shop's buying loop moves into its own step, `BuyUpgrades`, called only when `buys` is set. The old `while (buys)` never changed `buys` inside the loop, so `if (buys)` around a `while (true)` loop is equivalent. The loop still leaves through its two existing `break`s: when no upgrade can be bought, and when a press did not change the gold. `frames = 0` and the press of `bt_play` still follow the buying, inside the same `if (Appeared("sc_shop"))` block.

Another option is a table of watched events, for example a list of delegates with messages, driven by a loop. I prefer not to do that. Several messages are computed at the moment of the change: the door message reads the speed and the eaten cake, and the boss message reads the boss health. Delegates for each would hide that behind indirection. The helper keeps every message next to its condition, where it is now.

For callers nothing changes. The example program builds a `Host.Player` with `Console.WriteLine`, sets `buys`, calls `Look()` each frame and reads `shopsSeen`. The test kit builds players with `seen.Add` or a no-op and drives `Look()`. The constructor, `Look()`, `shopsSeen` and `buys` stay public with the same meaning. All new steps are private, and the asset loading is not touched.

The right test is that a full run says the same lines in the same order as before. That covers the door entry and exit, the rift entry, the stuck and boss messages, the pinata prizes and the purchases. The rift and level content tests, which collect the said lines, should pass without change. A focused check can pin down the edge cases: a value that returns to its old state says nothing, and a special state going back to null says nothing.

@@ -319,9 +319,32 @@
             return now && !was;
         }
 
+        /// <summary>Whether a watched value differs from the one last seen; the new one is then remembered.</summary>
+        static bool Changed<T>(ref T last, T now)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(last, now);
+            last = now;
+            return changed;
+        }
+
+        /// <summary>
+        /// One frame's look, screen by screen in the order a run meets them: the ring, the flight,
+        /// the pop-ups and pages, the pinata, the debrief and the shop.
+        /// </summary>
         public void Look()
         {
             frames++;
+            InRing();
+            InFlight();
+            ClosePages();
+            HitPinata();
+            ReadDebrief();
+            InShop();
+        }
+
+        /// <summary>In the ring: names the opponent and taps to launch.</summary>
+        void InRing()
+        {
             var hero = MainChar.instance;
             if (GameHelper.instance != null && hero != null && !hero.launched && frames > 40)
             {
@@ -330,45 +353,35 @@
                 hero.OnTap();
                 lastReport = frames;
             }
+        }
+
+        /// <summary>In flight: stomps when falling from high and tells what the run meets.</summary>
+        void InFlight()
+        {
+            var hero = MainChar.instance;
             if (GameHelper.instance != null && hero != null && hero.launched && !hero.finished2)
             {
                 if (hero.vY < -20 && hero.y > hero.floorY + 400 && !hero.stomping) hero.OnTap();
-                if (hero.inDoorMode != inDoor)
-                {
-                    inDoor = hero.inDoorMode;
+                if (Changed(ref inDoor, hero.inDoorMode))
+                {
                     say(inDoor ? "  broke into door " + (GameHelper.instance.currentStep + 1) + " at speed " + (int)GameHelper.instance.generalSpeed
                         : "  out of the door at speed " + (int)GameHelper.instance.generalSpeed + ", cake eaten " + (int)(CakePartManager.currentManager.percentEaten * 100) + "%");
                 }
-                if (hero.stuck && !stuck)
-                {
-                    say("  stuck in a door");
-                }
-                stuck = hero.stuck;
+                if (Changed(ref stuck, hero.stuck) && stuck) say("  stuck in a door");
                 string state = hero.currentState is MainCharStateInfiniteStomp ? "cactus stomp" : hero.currentState is MainCharStateNyan ? "nyan flight" : null;
-                if (state != null && state != special)
-                {
-                    say("  " + state);
-                }
-                special = state;
-                bool barrel = GameObject.Find("BarrelSingleGoldenPart(Clone)") != null;
-                if (barrel && !barrelPieces) say("  a bonus barrel shoots the hero on and breaks into its pieces");
-                barrelPieces = barrel;
+                if (Changed(ref special, state) && state != null) say("  " + state);
+                if (Changed(ref barrelPieces, GameObject.Find("BarrelSingleGoldenPart(Clone)") != null) && barrelPieces) say("  a bonus barrel shoots the hero on and breaks into its pieces");
                 // The story's end: the portal's first opening pauses until a tap; the rift; the last boss.
                 if (PuppetMaster.gameState == GameState.Paused)
                 {
                     say("  the bag: the portal opens, tap to go on");
                     hero.OnTap();
                 }
-                if (GameHelper.instance.riftLevel != rift)
-                {
-                    rift = GameHelper.instance.riftLevel;
-                    if (rift > 0) say("  into the portal: rift " + rift);
-                }
-                if (hero.onLastBoss && !onBoss)
+                if (Changed(ref rift, GameHelper.instance.riftLevel) && rift > 0) say("  into the portal: rift " + rift);
+                if (Changed(ref onBoss, hero.onLastBoss) && onBoss)
                 {
                     say("  the last boss stops the hero, its health " + (int)SaveObject.Get<Progress>().lastBossHealth);
                 }
-                onBoss = hero.onLastBoss;
                 if (frames - lastReport >= 120)
                 {
                     lastReport = frames;
@@ -376,6 +389,12 @@
                         ", cash " + GameMaster.playerStats.killMoney + (hero.inDoorMode ? ", in a door" : ""));
                 }
             }
+        }
+
+        /// <summary>Closes the pop-ups and goes through the pages between runs: the comic strip, the missions.</summary>
+        void ClosePages()
+        {
+            var hero = MainChar.instance;
             if (Shown("pop_forDebrief"))
             {
                 say("Unlock pop-up: " + UI.Get<UIBBPopup>("pop_forDebrief").shownTitle);
@@ -407,6 +426,11 @@
                     UI.GetButton(name, true).Select();
                 }
             }
+        }
+
+        /// <summary>At the pinata: hits it, picks the cards and goes on.</summary>
+        void HitPinata()
+        {
             if (Shown("pinata"))
             {
                 // Hits the pinata until it bursts, then picks the cards once they are out, then goes on.
@@ -424,6 +448,11 @@
                     next.Select();
                 }
             }
+        }
+
+        /// <summary>After the run: closes the flash sale, reads the debrief and goes to the shop.</summary>
+        void ReadDebrief()
+        {
             if (Appeared("sc_newSale"))
             {
                 say("Flash sale: " + SaveObject.Get<Progress>().currentSale + " at " + UI.Get<TextMesh>("flashSaleRebatePriceDynamic").text + ", closed");
@@ -440,6 +469,11 @@
                     " = " + UI.Get<tk2dTextMesh>("fieldTotalCashThisRun").text + ", gold " + UI.Get<tk2dTextMesh>("fieldTotalCash").text + InFont("gold", "fieldTotalCash"));
                 UI.GetButton("bt_GoToShopInDebrief").Select();
             }
+        }
+
+        /// <summary>In the shop: tells the gold and the missions, buys if it should, and plays again.</summary>
+        void InShop()
+        {
             if (Appeared("sc_shop"))
             {
                 shopsSeen++;
@@ -450,23 +484,29 @@
                     if (slot != null && slot.mission != null) missions.Add(slot.mission.id + " " + (int)slot.mission.progress + "/" + slot.mission.goal);
                 }
                 say("Shop: gold " + (long)SaveObject.Get<Progress>().golds + ", missions " + string.Join(", ", missions));
-                while (buys)
-                {
-                    ShopItem cheapest = null;
-                    foreach (var item in UI.Get("sc_shop").GetComponentsInChildren<ShopItem>())
-                    {
-                        if (!item.consumable && item.canBeBought && (cheapest == null || item.neededMoney < cheapest.neededMoney)) cheapest = item;
-                    }
-                    if (cheapest == null) break;
-                    long gold = SaveObject.Get<Progress>().golds;
-                    UI.GetButton(cheapest.name).Select();
-                    UI.GetButton("buyButton").Select();
-                    say("  bought " + cheapest.name + " " + (int)cheapest.level + " for " + (gold - SaveObject.Get<Progress>().golds));
-                    if (gold == SaveObject.Get<Progress>().golds) break;
-                }
+                if (buys) BuyUpgrades();
                 frames = 0;
                 UI.GetButton("bt_play").Select();
             }
         }
+
+        /// <summary>Buys the cheapest upgrade (not a consumable) again and again while the gold lasts.</summary>
+        void BuyUpgrades()
+        {
+            while (true)
+            {
+                ShopItem cheapest = null;
+                foreach (var item in UI.Get("sc_shop").GetComponentsInChildren<ShopItem>())
+                {
+                    if (!item.consumable && item.canBeBought && (cheapest == null || item.neededMoney < cheapest.neededMoney)) cheapest = item;
+                }
+                if (cheapest == null) break;
+                long gold = SaveObject.Get<Progress>().golds;
+                UI.GetButton(cheapest.name).Select();
+                UI.GetButton("buyButton").Select();
+                say("  bought " + cheapest.name + " " + (int)cheapest.level + " for " + (gold - SaveObject.Get<Progress>().golds));
+                if (gold == SaveObject.Get<Progress>().golds) break;
+            }
+        }
     }
 }
